A function chart curve always lists the properties it takes from its watched variable, such as logical path, section type and type, even when it cannot deliver them. If the variable offers no properties of its own, anyone going through the list gets nothing back for those names. If the curve watches no variable at all, looking one up can fail outright. The list of a curve should contain only properties that can really be obtained, and looking up a variable property on a curve without a variable should give no adapter instead of an error. Curves with a fully working variable must list the same properties in the same order.

GetNames hands out a fixed array. Its last five entries, from FunctionCharts.LogicalPath to FunctionCharts.Type, are not the curve's own settings. The header comment says that variable-related properties are forwarded to the container of the watched variable, and GetVariableAdapter does that forwarding. So the list makes a promise on behalf of another object without ever asking whether that object can keep it.

The contradiction sits inside the same class. GetVariableAdapter returns null when the variable has no IPropertyContainer service, and its summary says so. It also passes on whatever the indexer of that container returns, which may be null for a name the container does not know. In both cases the name is still in the list, and data binding code that walks the names and uses each adapter probably does not expect an announced name to come back empty.

There is a harsher variant one step earlier. GetVariable returns the result of GetLinkedObject for the WatchedExpression relation, and GetVariableAdapter calls GetService on it straight away. For a curve with no such link, GetLinkedObject probably returns null, and the lookup then breaks before it reaches the test that was written for an unavailable container. A missing variable and a variable without properties mean the same to the reader of a curve, so they should end the same way.

I want the list and the lookup to come from one decision. GetNames starts with the curve's own names and then adds each variable name only if GetVariableAdapter returns something for it. I could test only whether the variable has a container, which is cheaper, but that would still announce a name which the container itself answers with null. Asking the very method that serves the lookup keeps the two from drifting apart.

The other route would be to keep the list fixed and answer with an empty constant, as the header comment describes for the cycle time and value item type of digital curves. I decide against it. For a digital curve the empty value is a fact about the curve, while here there is no source for the value at all. An empty string for FunctionCharts.OnlineValueIgnoreForTest would also be risky, because that property is probably a boolean and a consumer may convert it. Null already means that there is no adapter, and code that tests for it keeps working.

Take a curve whose variable offers no IPropertyContainer. Today its names include FunctionCharts.SectionType, and GetVariableAdapter for that name returns null. Afterwards the lookup still returns null, but none of the five names is listed, so the list ends with FunctionCharts.ValueItemType. Now take a curve for which GetVariable gives null. Today the same lookup goes on to call GetService on that null; afterwards it returns null before that call, and the list again ends with FunctionCharts.ValueItemType.

For a healthy curve nothing should move. The five names go into a static array in the order they have now, and they are appended after the curve's own names, so a variable that supplies all of them gives the same sequence as before. If a container supplies four and lacks FunctionCharts.VariableFirstMember, only that one drops out and the others keep their relative order. The return type stays IEnumerable of string, and the result is still a finished collection, not something evaluated while the caller walks it.

The price is that listing names now touches the variable: up to five lookups per call, each starting from the link. That seems acceptable for a list this short, and I prefer it to a separate path that fetches the container once and repeats the null rules. It also means the list depends on the state of the curve at the time of the call. Whether the base class keeps the names or adapters after the first request still has to be checked, because a variable linked later would then not show up in a container that is already in use. The curve creates this container by passing itself to the constructor, and that signature does not change.

Any consumer that uses the list of a single curve to build a fixed set of columns would now see fewer entries for an incomplete curve. That is the intended result, but it deserves a look at the places that show several curves together. The comments need to follow as well: the header should say when variable properties are left out, and the summary of GetVariableAdapter should name all three reasons for null, since GetNames now relies on them.

Tests should pin down four curves: one with a full variable container, one whose container lacks a single name, one whose variable has no container, and one with no variable. For each, every listed name should yield an adapter, and every variable name left out should yield null without an exception. The first case should also compare the complete sequence of names, so that the order is held fixed.

@@ -2,7 +2,9 @@
  * Exposes the properties of a function chart curve for data binding. CreateAdapter maps the
  * curve's own settings, such as name, color, emphasis and cycle time, to attributes of the curve.
  * Variable-related properties are forwarded to the property container of the variable the curve
- * watches. A curve counts as digital when its parent axis is digital; digital curves show empty
+ * watches. When the curve watches no variable, or the variable does not supply such a property,
+ * the curve does not list the property and a lookup yields no adapter.
+ * A curve counts as digital when its parent axis is digital; digital curves show empty
  * constants for cycle time and value item type, and the icon depends on the kind.
  */
 using System;
@@ -20,6 +22,19 @@
   /// </summary>
   internal sealed class PropertyContainerCurve : PropertyContainerDomain< IDomainObject >
   {
+    /// <summary>
+    ///   Names of the properties that belong to the watched variable. A curve can offer them only
+    ///   as far as the property container of its variable supplies them.
+    /// </summary>
+    private static readonly string[] VariableNames = new string[]
+      {
+        "FunctionCharts.LogicalPath",
+        "FunctionCharts.OnlineValueIgnoreForTest",
+        "FunctionCharts.VariableFirstMember",
+        "FunctionCharts.SectionType",
+        "FunctionCharts.Type"
+      };
+
     public PropertyContainerCurve( IDomainObject curve )
       :
       base( curve )
@@ -29,7 +44,7 @@
 
     protected override IEnumerable< string > GetNames()
     {
-      return new string[]
+      var names = new List< string >
         {
           "Siemens.Automation.ObjectFrame.ICoreAttributes.Name",
           "Icon",
@@ -37,13 +52,19 @@
           "FunctionCharts.Emphasis",
           "FunctionCharts.CycleTime",
           "FunctionCharts.PointStyle",
-          "FunctionCharts.ValueItemType",
-          "FunctionCharts.LogicalPath",
-          "FunctionCharts.OnlineValueIgnoreForTest",
-          "FunctionCharts.VariableFirstMember",
-          "FunctionCharts.SectionType",
-          "FunctionCharts.Type"
+          "FunctionCharts.ValueItemType"
         };
+
+      // Ask the same method that serves the lookup, so that every listed name has an adapter.
+      foreach ( string name in VariableNames )
+      {
+        if ( GetVariableAdapter( name ) != null )
+        {
+          names.Add( name );
+        }
+      }
+
+      return names;
     }
 
     protected override IPropertyAdapter CreateAdapter( string name )
@@ -134,17 +155,25 @@
       return Equals( AxisKind.DigitalAxis, parent == null ? null : parent.GetAttribute( DomainObjectIds.Axis.Attributes.Kind ) );
     }
 
+    /// <summary>
+    /// Returns null when the curve is not linked to a variable.
+    /// </summary>
     private IDomainObject GetVariable()
     {
       return Owner.GetLinkedObject( DomainObjectIds.Curve.Relations.WatchedExpression );
     }
 
     /// <summary>
-    /// Returns null when the variable offers no IPropertyContainer service.
+    /// Returns null when the curve watches no variable, when the variable offers no
+    /// IPropertyContainer service, or when that container has no adapter for the name.
+    /// GetNames relies on this to list only properties that can be delivered.
     /// </summary>
     private IPropertyAdapter GetVariableAdapter( string name )
     {
-      var pc = GetVariable().GetService< IPropertyContainer >();
+      IDomainObject variable = GetVariable();
+      if ( variable == null ) return null;
+
+      var pc = variable.GetService< IPropertyContainer >();
       if ( pc == null ) return null;
       return pc[ name ];
     }
